English names for the PDF compression modes are accepted unevenly when given as text. "mrc_normal" and "mrcnormal" both work, yet "high_quality", "High Quality" and "mrc-high-quality" are rejected, although each plainly names one mode. IsDefined(string) also says no to "mrcnormal", which the setters take.

Spaces (ASCII or full-width), hyphens and underscores should not matter in English mode names, just as case does not, wherever this class takes text, including HasFlag(string). IsDefined(string) should recognise the same names. Text that names no mode must still fail with the same message and leave the stored setting alone.

Both text setters end in the same place. When the case-sensitive Enum.Parse gives up, the text is lowercased and used as a key into mCompressPdfDictionaries, and a missing key becomes a DocuWorksException that quotes the text. Lowercasing is the only tolerance there. Every other difference in spelling has to be present in the table as its own key, or the text is refused.

The table shows how uneven that is. The three MRC modes each have two keys, one with an underscore after "mrc" and one without. HIGHQUALITY and HIGHCOMPRESS have a single key each, with no separator. So "mrc_highquality" is accepted, while "high_quality" and "mrc_high_quality" are not. Nobody typing a setting by hand could guess that rule, and the refusal only says that the value is unusable.

Take "High Quality" given to En. It is not a member name, so the fallback runs, the key is "high quality", the indexer throws, and the caller gets the exception with [High Quality] in it. With the separators ignored, the key becomes "highquality" and the stored value becomes HIGHQUALITY. In the same way "MRC-High-Compress" lowercases to "mrc-high-compress" today and finds nothing; it should reduce to "mrchighcompress" and reach MRC_HIGHCOMPRESS.

The obvious small step is to put more keys in the table. I decide against it because the spellings multiply: three MRC names, two possible gaps in the longer ones, and several separator characters for each gap. The two existing spellings per MRC mode are already the start of that growth. Reducing the text to one canonical form before the lookup needs one key per mode, so the three underscored keys go away. They would be dead weight anyway, since a reduced text never contains an underscore. "mrc_normal" keeps working because it reduces to "mrcnormal".

I put the reduction and the lookup in one private helper, TryFindAlias, so that En, Ja and IsDefined(string) cannot drift apart. It lowercases the text, splits it on the separators, joins the pieces and asks the dictionary with TryGetValue. That also lets the setters drop the inner try and catch around the indexer: a missing name is an ordinary outcome there, and a plain condition says so more clearly than a swallowed KeyNotFoundException.

One trap comes with TryGetValue: on a miss it writes the default of the enum, zero, to its out argument. If I passed mValue straight in, a rejected text would wipe the setting that was there before. Today the failing indexer throws before the assignment, so the old value survives. I therefore receive the result in a local, throw on a miss, and assign to mValue only after that. The helper's comment carries the warning too, because the next person to call it could make the same slip.

The separators are the ASCII space, the hyphen, the underscore and the ideographic space U+3000. The last one belongs there because this class serves Japanese users and an input method easily leaves a full-width space between Latin words. The comma stays out on purpose. Enum.Parse gives it a meaning as a joiner of several names, and dropping it would let a malformed list blur into a single name. Slashes and dots have no evident use in these names, so they stay significant.

The reduction is generous, and I accept that. " normal " and "n-ormal" both come out as "normal", where the lowercase key alone finds neither. No two keys for different modes in the table become equal once separators are gone, so being generous can never pick the wrong mode; it can only accept a sloppy spelling of the right one. Text made only of separators reduces to an empty key, which the table does not contain, so it is still not a mode name. Since Enum.Parse goes first, numeric text such as "-1" is settled before the hyphen could be dropped.

IsDefined(string) is where callers see a different answer for text that already works elsewhere. At present it checks exact names against both enums and nothing more, so "mrcnormal" gives false even though the setters store MRC_NORMAL for it. With the alias lookup as a third alternative it gives true, as does "High Quality". The two enum checks stay in front, which keeps their order and means a null still hits Enum.IsDefined first, before the helper touches it. Numeric and comma-joined text keeps answering false there, and the comment says so plainly, since the setters do accept such text.

HasFlag(string) needs no new code. It parses its text through the class itself, so it picks up the wider spellings on its own: "high_quality" is swallowed as a parsing failure today and gives false, and it will be compared as HIGHQUALITY instead. That is a visible difference, so I want its summary to mention it. The same holds for text assigned to Any, which tries Ja first and therefore reaches the shared lookup at once.

Some things I leave alone. Japanese names still have to match their enum members exactly, because the table holds only English keys and I have no reason to guess at loose Japanese spellings. The lowercasing remains ToLower with the current culture, as now, so nothing shifts for unusual cultures. The exception texts stay word for word, including the raw text in brackets rather than the reduced key, so users see what they typed. Code that builds the default options sets the mode without any text, so it is unaffected.

Tests should pin a handful of spellings per mode through En, Ja and Any: "high_quality", "High Quality", "mrc-high-quality", one with U+3000, and the older "mrc_normal" and "mrcnormal". A second group should set HIGHCOMPRESS, assign "high,quality" or "best", expect DocuWorksException, and check that HIGHCOMPRESS is still stored. A third should confirm that IsDefined(string) gives true for "mrcnormal" and "High Quality", false for "1" and "best", and still throws on null.

@@ -2,8 +2,9 @@
  * Holds the XDW_COMPRESS_PDF setting for PDF image compression and builds it from English names,
  * Japanese names, integers, either enum or another instance. Text assigned to Any is parsed as
  * Japanese first and as English only after Ja throws a DocuWorksException with ErrorNo -1. Each
- * text setter falls back from a case-sensitive Enum.Parse to a lowercase alias table covering the
- * normal, quality, compress and MRC modes.
+ * text setter falls back from a case-sensitive Enum.Parse to an alias table covering the normal,
+ * quality, compress and MRC modes; that lookup ignores case, spaces, hyphens and underscores.
+ * IsDefined(string) consults the same table.
  */
 using System.Collections.Generic;
 using System;
@@ -74,16 +75,13 @@
                     }
                     catch
                     {
-                        try
-                        {
-                            // The lowercase lookup lets "mrcnormal" and "mrc_normal" both reach
-                            // MRC_NORMAL, whatever their case.
-                            mValue = mCompressPdfDictionaries[value.ToLower()];
-                        }
-                        catch
+                        // "mrcnormal", "mrc_normal" and "MRC Normal" all reach MRC_NORMAL here. The
+                        // result goes through a local so that a rejected text leaves mValue as it was.
+                        if (!TryFindAlias(value, out XDW_COMPRESS_PDF alias))
                         {
                             throw new DocuWorksException("圧縮方式に使用できない値が指定されています。指定された値 [" + value + "]");
                         }
+                        mValue = alias;
                     }
                 }
             }
@@ -110,14 +108,11 @@
                     }
                     catch
                     {
-                        try
-                        {
-                            mValue = mCompressPdfDictionaries[value.ToLower()];
-                        }
-                        catch
+                        if (!TryFindAlias(value, out XDW_COMPRESS_PDF alias))
                         {
                             throw new DocuWorksException($"圧縮方式に使用できない値が指定されています。指定された値 [{value}]");
                         }
+                        mValue = alias;
                     }
                 }
             }
@@ -204,9 +199,11 @@
             }
             public bool IsDefined(string value)
             {
-                // Exact-name check against both enums; alias spellings from the table are not
-                // recognized.
-                return Enum.IsDefined(typeof(XDW_COMPRESS_PDF), value) || Enum.IsDefined(typeof(XDW_COMPRESS_PDF_JA), value);
+                // Exact-name check against both enums, then the alias lookup the setters use.
+                // Numeric and comma-joined text is not recognized, although the setters accept it.
+                return Enum.IsDefined(typeof(XDW_COMPRESS_PDF), value)
+                    || Enum.IsDefined(typeof(XDW_COMPRESS_PDF_JA), value)
+                    || TryFindAlias(value, out _);
             }
 
             public bool HasFlag(XDW_COMPRESS_PDF value)
@@ -223,7 +220,8 @@
             }
             /// <summary>
             /// Swallows every parsing failure and returns false; blank text also returns false
-            /// before any parse.
+            /// before any parse. The text is parsed as Any parses it, so every alias spelling,
+            /// such as "high_quality" or "High Quality", is compared as the mode it names.
             /// </summary>
             public bool HasFlag(string value)
             {
@@ -239,8 +237,25 @@
             }
 
             /// <summary>
-            /// Lowercase keys paired with the ToLower in both setters; each MRC mode has an
-            /// underscored and an unseparated spelling.
+            /// Characters dropped from a text before the alias lookup. The ideographic space U+3000
+            /// is included because Japanese input methods type it in place of the ASCII space.
+            /// </summary>
+            private static readonly char[] mAliasSeparators = { ' ', '\u3000', '-', '_' };
+
+            /// <summary>
+            /// Finds a mode by its English alias, ignoring case and separators, so "High Quality",
+            /// "high-quality" and "high_quality" all give HIGHQUALITY. Returns false for any other
+            /// text; result is then zero and must not be stored.
+            /// </summary>
+            private static bool TryFindAlias(string value, out XDW_COMPRESS_PDF result)
+            {
+                string key = string.Concat(value.ToLower().Split(mAliasSeparators));
+                return mCompressPdfDictionaries.TryGetValue(key, out result);
+            }
+
+            /// <summary>
+            /// Keys are lowercase and free of separators, matching the text TryFindAlias builds; a
+            /// key containing a separator would never be found.
             /// </summary>
             private static readonly Dictionary<string, XDW_COMPRESS_PDF> mCompressPdfDictionaries =
                 new Dictionary<string, XDW_COMPRESS_PDF>
@@ -248,9 +263,6 @@
                 { "normal", XDW_COMPRESS_PDF.NORMAL },
                 { "highquality", XDW_COMPRESS_PDF.HIGHQUALITY },
                 { "highcompress", XDW_COMPRESS_PDF.HIGHCOMPRESS },
-                { "mrc_normal", XDW_COMPRESS_PDF.MRC_NORMAL},
-                { "mrc_highquality", XDW_COMPRESS_PDF.MRC_HIGHQUALITY },
-                { "mrc_highcompress", XDW_COMPRESS_PDF.MRC_HIGHCOMPRESS },
                 { "mrcnormal", XDW_COMPRESS_PDF.MRC_NORMAL},
                 { "mrchighquality", XDW_COMPRESS_PDF.MRC_HIGHQUALITY },
                 { "mrchighcompress", XDW_COMPRESS_PDF.MRC_HIGHCOMPRESS },
